A space reports 0.0 for any thickness or height that nobody has supplied, and its custom property set writes that 0.0 out as if it had been measured. A reader of the model cannot tell a missing ceiling height from a real zero. Callers should be able to ask, for each of the five measures, whether a value was ever given. The property set should hold only the measures that were given, and should not be added at all when there are none. Unset measures must still read as 0.0, and an assigned 0.0 counts as given.

The five thickness and height measures are plain doubles, and Initialize sets every one of them to 0.0. From then on the object holds no trace of whether a number came from a caller or from that method. The interior/exterior flag does better: it starts at kNotDefined, so a space that nobody has classified says so. The measures have no equivalent state, and that is the root of the problem.

The consequence shows most clearly in CreatePropertySet. It builds a single-value property for each of CeilingThickness, FloorThickness, CeilingHeight, HeightAboveCeiling and HeightBelowFloor without any condition, then adds all five under the scheme name. A default therefore goes into the property set with the same standing as a measurement. A ceiling height of zero is not a harmless filler either: anything that computes a volume or a clearance from it gets a wrong answer instead of a missing one.

Take a new space on which only CeilingHeight is assigned, with 2.7. Under the present lines the list holds five properties, with the values 0.0, 0.0, 2.7, 0.0 and 0.0 in the order the method builds them. Four of those are inventions. With the new lines the list holds one property, CeilingHeight with 2.7, and the other four names are absent, which is the honest statement.

Now take a space whose FloorThickness is deliberately assigned 0.0, perhaps because the floor is modelled elsewhere. Today that space is identical to one where nobody touched the property. With the new lines HasFloorThickness is true and FloorThickness is exported with 0.0, while an untouched space answers false and exports nothing under that name. This case rules out the cheap fix of skipping zeros on export, because that would throw away a value somebody meant.

I considered a sentinel such as NaN or a negative number in the existing double fields. It would leak through the getters unless each one translated it back, and it would claim a value that a caller might assign. I also considered a separate set of flags beside the doubles, but then each measure lives in two places and each setter has to remember to update both. Making the fields nullable keeps value and state in one place, so they cannot drift apart.

The public properties stay double. Turning them into nullable properties would be the more direct expression, but it would break any code that reads one straight into a double. The getters return GetValueOrDefault(), which gives 0.0 for an empty field, so a new space reads exactly as it does now. The setters should need no attention, since a double converts implicitly to a nullable double when it is stored.

For the question itself I prefer one read-only bool per measure, named after the property it describes: HasCeilingThickness, HasFloorThickness and so on. A single query method taking an enum or a string would be shorter, but it would add a second vocabulary for things that already have property names. Five small properties also match the way this class already presents its data.

In CreatePropertySet the same four statements appear five times, differing only in name and field. Wrapping each group in its own condition would make that repetition worse, so the condition and the construction move into a small helper, AddMeasure, which takes the list, the name and the nullable value. The name is a by-value string parameter there, and it can still be handed by reference to the FwPropertySingleValue constructor. The helper passes measure.Value, a plain double, so the same FwValue constructor is chosen as before.

If no measure was given the list ends up empty. I do not want to hand an empty list to AddList, because the result would probably be a named set with nothing in it, or a failure further down. The call is therefore guarded by a count check. GC.KeepAlive stays outside that check, so it is reached on both paths. The scheme name, the property names and their relative order remain as they are.

There is a compatibility point I accept on purpose. Anything that reads the set and assumes all five names are present will now sometimes find fewer, or no set at all. That is the very difference being asked for, and each property that does appear has the same name and kind of value as today. Data already written with zeros is not touched, though nobody can recover from it which zeros were real.

One trap for callers is copying. Code that assigns one space's CeilingHeight from another's reads 0.0 from an unset source and thereby marks the target as given. Such code has to check the matching Has property first if it wants to preserve absence. I cannot solve that inside a double-typed property, and whether any copying of this kind exists elsewhere still has to be checked.

I leave two things out. There is no way to withdraw a measure once assigned; the class has no such operation now, and adding one is a separate decision. The elevation also keeps its plain 0.0 default, because it is not among the five measures and does not go into this property set. Elsewhere in the program, FwSpace is registered by its type for object categorisation under index 14, and nothing about the type's identity changes, so that registration is unaffected.

The descriptive text has to follow. The header comment says that every value starts at zero or kNotDefined and that the five values are packed, and both statements would become misleading. The summary on Initialize remains right about CeilingHeight reading 0.0, but it should also say what HasCeilingHeight reports at that moment. The remark that all five properties are added in one call goes as well.

Tests should pin down the state first: on a new space all five measures read 0.0 and all five Has properties are false; after assigning 2.7 to CeilingHeight, only HasCeilingHeight is true; after assigning 0.0 to FloorThickness, HasFloorThickness is true. For the property set, the cases are none given, one given, an explicit zero, and all five given, the last of which must produce the same five properties in the same order as now. CreatePropertySet is private, so those cases need whatever route the program uses to reach it, or reflection.

@@ -1,10 +1,11 @@
 /*
  * Models a space element that stores an elevation, an interior/exterior flag and five thickness
- * and height measures. Every one of these starts at zero or kNotDefined through Initialize, which
- * both constructors call. Each value is read and written only through its property.
- * CreatePropertySet packs the five thickness and height values, but not the elevation or the flag,
- * into single-value properties. It adds them together under a property set name derived from
- * s_customPsetName.
+ * and height measures. Initialize, which both constructors call, starts the elevation at zero, the
+ * flag at kNotDefined and every measure as not given. A measure that is not given reads as 0.0; its
+ * Has property tells that apart from an assigned 0.0.
+ * CreatePropertySet packs the measures that were given, but not the elevation or the flag, into
+ * single-value properties. It adds them together under a property set name derived from
+ * s_customPsetName, and adds no property set when no measure was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         /// </summary>
         private double m_elevationWithFlooring;
         private enumInteriorOrExterior m_interiorOrExterior;
-        private double m_ceilingThickness;
-        private double m_floorThickness;
-        private double m_ceilingHeight;
-        private double m_heightAboveCeiling;
-        private double m_heightBelowFloor;
+        // The five measures are null until a value is assigned, so that a missing measure is not
+        // mistaken for a measured zero.
+        private double? m_ceilingThickness;
+        private double? m_floorThickness;
+        private double? m_ceilingHeight;
+        private double? m_heightAboveCeiling;
+        private double? m_heightBelowFloor;
         /// <summary>
         /// Base name handed to Globals.GetDefaultCustomPsetName to form the property set name used
         /// in CreatePropertySet.
@@ -97,7 +100,7 @@
         {
             get
             {
-                return this.m_ceilingThickness;
+                return this.m_ceilingThickness.GetValueOrDefault();
             }
             set
             {
@@ -109,7 +112,7 @@
         {
             get
             {
-                return this.m_floorThickness;
+                return this.m_floorThickness.GetValueOrDefault();
             }
             set
             {
@@ -121,7 +124,7 @@
         {
             get
             {
-                return this.m_ceilingHeight;
+                return this.m_ceilingHeight.GetValueOrDefault();
             }
             set
             {
@@ -133,7 +136,7 @@
         {
             get
             {
-                return this.m_heightAboveCeiling;
+                return this.m_heightAboveCeiling.GetValueOrDefault();
             }
             set
             {
@@ -145,7 +148,7 @@
         {
             get
             {
-                return this.m_heightBelowFloor;
+                return this.m_heightBelowFloor.GetValueOrDefault();
             }
             set
             {
@@ -153,19 +156,60 @@
             }
         }
 
+        // Each Has property is true once its measure has been assigned, even if the value is 0.0.
+        public bool HasCeilingThickness
+        {
+            get
+            {
+                return this.m_ceilingThickness.HasValue;
+            }
+        }
+
+        public bool HasFloorThickness
+        {
+            get
+            {
+                return this.m_floorThickness.HasValue;
+            }
+        }
+
+        public bool HasCeilingHeight
+        {
+            get
+            {
+                return this.m_ceilingHeight.HasValue;
+            }
+        }
+
+        public bool HasHeightAboveCeiling
+        {
+            get
+            {
+                return this.m_heightAboveCeiling.HasValue;
+            }
+        }
+
+        public bool HasHeightBelowFloor
+        {
+            get
+            {
+                return this.m_heightBelowFloor.HasValue;
+            }
+        }
+
         /// <summary>
         /// These defaults are what callers see until a setter runs. For example, CeilingHeight
-        /// reads 0.0 on a new space.
+        /// reads 0.0 and HasCeilingHeight reads false on a new space.
         /// </summary>
         private void Initialize()
         {
             this.m_elevationWithFlooring = 0.0;
             this.m_interiorOrExterior = enumInteriorOrExterior.kNotDefined;
-            this.m_ceilingThickness = 0.0;
-            this.m_floorThickness = 0.0;
-            this.m_ceilingHeight = 0.0;
-            this.m_heightAboveCeiling = 0.0;
-            this.m_heightBelowFloor = 0.0;
+            this.m_ceilingThickness = null;
+            this.m_floorThickness = null;
+            this.m_ceilingHeight = null;
+            this.m_heightAboveCeiling = null;
+            this.m_heightBelowFloor = null;
         }
 
         private void Destroy()
@@ -181,40 +225,35 @@
         private void CreatePropertySet()
         {
             string schemeName = Globals.GetDefaultCustomPsetName(FwSpace.s_customPsetName);
-            // Collects the five properties so they can be added to the property set in one call.
+            // Collects the given measures so they can be added to the property set in one call.
             IList<FwProperty> properties = new List<FwProperty>();
-
-            // propertyName is reused for each property. Each FwPropertySingleValue is built before
-            // the local is reassigned, and a ref parameter cannot be kept past its call.
-            string propertyName = "CeilingThickness";
-            FwPropertySingleValue ceilingThicknessProperty = new FwPropertySingleValue(ref propertyName);
-            ceilingThicknessProperty.Value = new FwValue(this.m_ceilingThickness);
-            properties.Add(ceilingThicknessProperty);
-
-            propertyName = "FloorThickness";
-            FwPropertySingleValue floorThicknessProperty = new FwPropertySingleValue(ref propertyName);
-            floorThicknessProperty.Value = new FwValue(this.m_floorThickness);
-            properties.Add(floorThicknessProperty);
-
-            propertyName = "CeilingHeight";
-            FwPropertySingleValue ceilingHeightProperty = new FwPropertySingleValue(ref propertyName);
-            ceilingHeightProperty.Value = new FwValue(this.m_ceilingHeight);
-            properties.Add(ceilingHeightProperty);
-
-            propertyName = "HeightAboveCeiling";
-            FwPropertySingleValue heightAboveCeilingProperty = new FwPropertySingleValue(ref propertyName);
-            heightAboveCeilingProperty.Value = new FwValue(this.m_heightAboveCeiling);
-            properties.Add(heightAboveCeilingProperty);
-
-            propertyName = "HeightBelowFloor";
-            FwPropertySingleValue heightBelowFloorProperty = new FwPropertySingleValue(ref propertyName);
-            heightBelowFloorProperty.Value = new FwValue(this.m_heightBelowFloor);
-            properties.Add(heightBelowFloorProperty);
-
-            // All five properties are added in one call under schemeName.
-            this.m_propertySets.AddList(ref schemeName, properties);
+            AddMeasure(properties, "CeilingThickness", this.m_ceilingThickness);
+            AddMeasure(properties, "FloorThickness", this.m_floorThickness);
+            AddMeasure(properties, "CeilingHeight", this.m_ceilingHeight);
+            AddMeasure(properties, "HeightAboveCeiling", this.m_heightAboveCeiling);
+            AddMeasure(properties, "HeightBelowFloor", this.m_heightBelowFloor);
+
+            // A space without any given measure gets no property set instead of an empty one.
+            if (properties.Count > 0)
+            {
+                this.m_propertySets.AddList(ref schemeName, properties);
+            }
             // Keeps this object reachable until the property set has been added.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Appends a single-value property for the measure, or nothing if it was never given.
+        /// </summary>
+        private static void AddMeasure(IList<FwProperty> properties, string propertyName, double? measure)
+        {
+            if (!measure.HasValue)
+            {
+                return;
+            }
+            FwPropertySingleValue measureProperty = new FwPropertySingleValue(ref propertyName);
+            measureProperty.Value = new FwValue(measure.Value);
+            properties.Add(measureProperty);
+        }
     }
 }
